The attribute details dialog lays its property panels out at equal heights every time another attribute is selected. If the user drags a splitter to give one grid more room, the next selection throws that away, so anyone stepping through several attributes has to drag again each time. The dialog should keep the split the user chose for later selections, also after it has been closed and reopened, and scale it when the window height has changed. Double-clicking a splitter should bring back the equal heights. Until a splitter is used, the layout stays as it is today.

SetPanel gives every panel the same height, an equal share of the form height, and puts a new Splitter between neighbouring panels. The splitters let the user change the heights, but nothing listens to them. The assignment pnl.Height = height takes no notice of what was on screen before, so each time panels are placed again the user's adjustment is lost.

This matters because the dialog is meant to stay around. A close by the user is cancelled and the form only hides, so the instance survives and can hold a preference in an ordinary field. I know that DashBoard and DashboardCanvas each hold such a dialog and call UpdatePropertyDetailsPanel on it, so the natural use is one window and many selections. That is exactly the case where repeating a drag is tiresome.

I store the split as fractions of the client height and not as pixels. Pixels would be simpler, but a height chosen in a tall window could swallow a short one and leave the last panel with nothing. A fraction keeps the proportion the user actually picked. I measure against ClientSize.Height because that is the area the docked panels really occupy, whereas the form height used for the equal shares also includes the title bar and borders.

The moment of recording is the other decision. I could read the heights just before the old controls are cleared, but that would also capture layouts nobody chose. The equal share is computed from the full form height and the last panel is docked to fill, so the panels never come out truly equal on screen, and a resize changes only the filled one. Recording on every update would turn those side effects into a preference. Listening to SplitterMoved ties the memory to something the user did, and until then _panelShares stays null and the existing height is used untouched.

Take a form 300 high with a client height of 266 and two panels. Each panel is given 150 today, the top one keeps that, and the bottom one fills what remains. Suppose the user drags the splitter so that the top panel is 60 high. On the next selection the present lines assign 150 again. With the new lines the drag stores 60/266, about 0.226, for the first panel, and the next selection computes 0.226 times 266, which rounds back to 60. I round instead of truncating so that repeated selections cannot shave off a pixel through floating point error.

Now let the same window grow until its client height is 532 before another attribute is selected. The form is then 566 high if the borders stay the same, so an equal share would be 283. The stored fraction gives 120, twice the 60 the user chose, which is what scaling should mean. The resize alone changes nothing in the stored value, because only a splitter writes it.

Indexing needs care, since panels are added in reverse order. The last control in the form's collection is therefore the first panel, and Controls[0] is the last one. GetPanels walks Controls from the end and skips the splitters, which gives the panels back in the order of pnlCollection. The fractions then line up with the loop index i in SetPanel. The entry for the final panel is recorded too, but it has no visible effect because that panel is docked to fill.

The number of panels may differ between selections, since it depends on what the grid controller returns. Fractions taken from two panels say nothing useful about three, so GetPanelHeight uses them only when the array length equals the panel count and otherwise returns the equal height it was handed. I do not discard the fractions on a mismatch, so a later selection with the matching count gets them back unless the user has moved a splitter in between.

Very small heights need a floor. A panel squeezed in a large window could shrink to a couple of pixels in a small one, so a remembered height never drops below MinPanelHeight. I choose 25 because it is the default MinSize of a Splitter, which already stops the user from dragging a panel below that. At an unchanged window size the floor therefore never alters what the user set. If the dialog is updated while minimised, the client height is zero and the floor applies, but the fractions themselves are untouched and the next selection in a normal window is right again.

A remembered layout also needs a way back, otherwise the equal split would be gone for the life of the instance. Double-clicking the splitter is a common gesture for this and needs no new text or button to translate. The first click of the pair ends in a SplitterMoved event, which records the present heights, and the double click then clears them, so the order works out. The handler also resizes the panels at once so the user sees the result, leaving out the last panel because docking decides its height. A single click without a drag only records what is already on screen, so it changes nothing visible at that window size.

The splitters get their handlers where they are created. The handlers belong to the form that owns the splitters, so they hold nothing alive beyond the form. The fractions do not survive the end of the program; saving them would need a settings format, which is more than this need justifies. One thing to check is that the grid controller does not itself change panel heights after they are placed, for example when modes are hidden; I think it probably does not, but if it did, it would override the restored split just as it would override an equal one.

A test should show the dialog with two panels, set SplitPosition on the splitter, which raises SplitterMoved, select again and compare the top panel's height. It should repeat this with the form resized in between, and after a user close followed by a new selection. A further case should pin down that no splitter use leaves the equal heights as they are now, and another that a double click restores them both immediately and on the following selection. The fallback for a different panel count deserves its own case, since a wrong index there would throw instead of merely looking odd.

@@ -4,7 +4,8 @@
  * releases the previous grid controller and clears the old controls. It then resolves the value to
  * its component and passes a freshly loaded controller's panels to SetPanel. The controller is
  * kept in GridView so mode changes, the next update and closing can reach it. Closing only hides
- * the form, so one instance is reused.
+ * the form, so one instance is reused. Panel heights the user sets with the splitters carry over to
+ * later selections for as long as that instance lives.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
 		/// close paths treat it as an IGridFactory.
 		/// </summary>
 		private object _gridView = null;
+		/// <summary>
+		/// Smallest height a remembered split may give a panel; the same as the default MinSize
+		/// of a Splitter.
+		/// </summary>
+		private const int MinPanelHeight = 25;
+		/// <summary>
+		/// Panel heights as fractions of the client height, in panel collection order, taken when
+		/// a splitter was last moved. Null means the panels get equal shares.
+		/// </summary>
+		private double[] _panelShares = null;
 
 		public AttributeDetailsDialog()
 		{
@@ -162,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Gives each panel an equal share of the form height, for example 150 each for two panels
-		/// and a height of 300. Panels are added in reverse order, with a splitter after each one
+		/// Gives each panel the height remembered from the last splitter move or, without one, an
+		/// equal share of the form height, for example 150 each for two panels and a height of 300.
+		/// Panels are added in reverse order, with a splitter after each one
 		/// except the last added. Two panels therefore give panel 1, a splitter, panel 0.
 		/// </summary>
 		private void SetPanel(ArrayList pnlCollection)
@@ -173,12 +185,14 @@
 			for(int i = (pnlCollection.Count -1); i>= 0; i--)
 			{
 				Panel pnl = pnlCollection[i] as Panel;
-				pnl.Height = height;
+				pnl.Height = GetPanelHeight(i, pnlCollection.Count, height);
 				this.Controls.Add(pnl);
 				if(count<pnlCollection.Count - 1)
 				{
 				Splitter spl = new Splitter();
 				spl.Dock = DockStyle.Top;
+				spl.SplitterMoved += new SplitterEventHandler(Splitter_SplitterMoved);
+				spl.DoubleClick += new EventHandler(Splitter_DoubleClick);
 				this.Controls.Add(spl);
 				count++;
 				}
@@ -189,6 +203,58 @@
 		}
 
 		/// <summary>
+		/// Scales the remembered share of a panel to the current client height. Shares taken from
+		/// a different number of panels do not apply, and equalHeight is returned instead.
+		/// </summary>
+		private int GetPanelHeight(int index, int panelCount, int equalHeight)
+		{
+			if(_panelShares == null || _panelShares.Length != panelCount)
+				return equalHeight;
+			int height = (int)Math.Round(_panelShares[index] * this.ClientSize.Height);
+			return Math.Max(MinPanelHeight, height);
+		}
+
+		/// <summary>
+		/// Returns the panels on the form in panel collection order, which is the reverse of the
+		/// order in which SetPanel added them.
+		/// </summary>
+		private ArrayList GetPanels()
+		{
+			ArrayList panels = new ArrayList();
+			for(int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				if(!(this.Controls[i] is Splitter))
+					panels.Add(this.Controls[i]);
+			}
+			return panels;
+		}
+
+		//Remembers the split chosen by the user for the next selection
+		private void Splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int clientHeight = this.ClientSize.Height;
+			if(clientHeight <= 0)
+				return;
+			ArrayList panels = GetPanels();
+			double[] shares = new double[panels.Count];
+			for(int i = 0; i < panels.Count; i++)
+				shares[i] = (double)((Control)panels[i]).Height / clientHeight;
+			_panelShares = shares;
+		}
+
+		//Forgets the remembered split and returns to equal heights at once
+		private void Splitter_DoubleClick(object sender, EventArgs e)
+		{
+			_panelShares = null;
+			ArrayList panels = GetPanels();
+			this.SuspendLayout();
+			// The last panel is docked to fill, so it takes whatever height remains.
+			for(int i = 0; i < panels.Count - 1; i++)
+				((Control)panels[i]).Height = this.Height/panels.Count;
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
 		/// With no controller, or one implementing neither factory interface, a mode change does
 		/// nothing.
 		/// </summary>
@@ -206,8 +272,8 @@
 		//Unsubscribing grid handlers after closing the dialog window
 		private void AttributeDetailsDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Closing by the user is cancelled and the dialog only hides, so the instance and its
-			// ModesChanged subscription survive for reuse.
+			// Closing by the user is cancelled and the dialog only hides, so the instance, its
+			// ModesChanged subscription and the remembered panel split survive for reuse.
 			if(e.CloseReason == CloseReason.UserClosing)
 				e.Cancel=true;
 			if (GridView != null)
